The patcher can write a character's movement value but offers no way to read one back. Callers that want to show the current value must position the raw stream and decode the bytes themselves. Reading a value should take the same character, value and offset arguments as writing one, including the empty-offset lookup.

Right now `editvalue` does two jobs inline. It turns an empty offset into the offsetdb.iteratedict entry for the character and value, and parses the hex string into a position. It then writes the four bytes from `BitConverter.GetBytes`. There is no counterpart for reading. The main window probably reads by setting `p.uexpstream.Position` to a decimal it worked out itself and calling `Read` into a buffer. The tests likewise parse the hex offset by hand before touching the stream. That duplicates the offset handling and skips the empty-offset lookup completely.

I want a `readvalue(ValueToEdit, CharToEdit, string offset)` that returns the float stored there. I could copy the `if (offset == "")` block into the new method, but then the two copies could drift apart. I will move the resolution and the hex parse into one private helper, `offsetposition`, and have both methods call it. `editvalue` keeps its signature and behaviour. It writes to exactly the position it wrote to before, and for a non-hex offset it throws the same `FormatException` from `int.Parse`. The decoding uses `BitConverter.ToSingle`, so it reads the same byte order that `GetBytes` writes.

One edge case matters for reading. `FileStream.Read` returns fewer than four bytes when the position sits less than four bytes from the end of the file. In that case the buffer would hold zeros and silently decode as a wrong value. So I check the count and throw `EndOfStreamException`, which `System.IO` already provides. Writing at such a position still extends the file as it does today. I leave that alone.

Here is an example. Calling `editvalue(RunSpeed, Riesz, "1A0", 900)` places the stream at 0x1A0 (416) and writes 900 as it does now. A following `readvalue(RunSpeed, Riesz, "1A0")` returns 900f, where today there is no such call. With an empty offset, both methods look up "Riesz" + "Run" + "ValueOffset" in iteratedict. A test should cover three cases. A write followed by a read of the same character and value returns the written float for both an explicit offset and an empty one. A read after `closestreams` and `reopen` still sees the value. A read at the file's length throws.

@@ -36,13 +36,23 @@
         /// </summary>
         public void editvalue(ValueToEdit value, CharToEdit character, string offset, float newvalue)
         {
-            if (offset == "")
+            uexpstream.Position = offsetposition(value, character, offset);
+            uexpstream.Write(BitConverter.GetBytes(newvalue), 0, 4);
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes at the hex offset back as a value, in the byte order editvalue writes.
+        /// An empty offset stands for the one offsetdb.iteratedict names, as in editvalue.
+        /// </summary>
+        public float readvalue(ValueToEdit value, CharToEdit character, string offset)
+        {
+            byte[] readin = new byte[4];
+            uexpstream.Position = offsetposition(value, character, offset);
+            if (uexpstream.Read(readin, 0, 4) < 4)
             {
-                offset = offsetdb.iteratedict[character + offsetwords[(int)value] + "ValueOffset"];
+                throw new EndOfStreamException("The offset lies too close to the end of the .uexp to hold a value.");
             }
-
-            uexpstream.Position = int.Parse(offset, NumberStyles.HexNumber);
-            uexpstream.Write(BitConverter.GetBytes(newvalue), 0, 4);
+            return BitConverter.ToSingle(readin, 0);
         }
 
         /// <summary>
@@ -85,5 +95,18 @@
             uassetstream = new FileStream(uassetpath, FileMode.Open, FileAccess.ReadWrite);
             uexpstream = new FileStream(uexppath, FileMode.Open, FileAccess.ReadWrite);
         }
+
+        /// <summary>
+        /// The position a hex offset stands for; an empty offset stands for the offsetdb.iteratedict one.
+        /// </summary>
+        private int offsetposition(ValueToEdit value, CharToEdit character, string offset)
+        {
+            if (offset == "")
+            {
+                offset = offsetdb.iteratedict[character + offsetwords[(int)value] + "ValueOffset"];
+            }
+
+            return int.Parse(offset, NumberStyles.HexNumber);
+        }
     }
 }
